The level's fixed pieces are documented by where they start and end: ground from x -12 to 212, Slide zone from x 5 to 7, Climb from 16 to 17 and 4 high. In the code, though, each one is built from a centre point and a size, so every reader has to halve and add to check the summary. Moving a zone edge means recomputing both numbers by hand, and a slip goes unnoticed. I want these pieces declared by their x range and their bottom and top, in the same terms as the summary. The built scene must stay exactly as it is, and a piece with backwards bounds should fail loudly.

Level() places five boxes of its own: the ground and four trigger zones (Slide, PushPull, Climb, Death). Each goes through Box, which takes a centre position and a full size. Ground is centred at (100, -0.5, 0) with size (224, 1, 4). Slide is centred at (6, 1, 0) with size (2, 2, 4). The summary above the method describes the same pieces as ranges instead: ground from x -12 to 212, Slide from 5 to 7, PushPull from 10.5 to 11.5, Climb from 16 to 17 and 4 high. It describes the death zone only as "at x -6", which is its centre, not its extent.

So the two descriptions use different coordinates. Checking one against the other takes arithmetic for every line. Moving one edge of a zone, for example making Slide end at 8, means changing both the centre and the size. If only one is changed, the zone quietly grows on both sides. All the zones sit on the ground, with their bottom at y 0, so the y centre is always half the height. That is one more derived number that can drift.

I want a helper that takes what a designer thinks in: where the piece starts and ends along x, and where its bottom and top are. It fills in the z centre of 0 and the depth itself. I'll call it Stretch, after the "stretch of the way" wording the summary already uses. Its parameters are name, layer, tag, fromX, toX, bottom, top and trigger. It computes the centre as ((fromX + toX) / 2, (bottom + top) / 2, 0) and the size as (toX - fromX, top - bottom, depth), then hands these to Box. It returns the BoxCollider Box returns, so the PushPull line can still chain .gameObject.AddComponent<Mechanism>() as it does now.

The depth of 4 appears in every Box call in Level(), and the other level-building methods pass 4f as well. I'll name it with a constant, LevelDepth, so the helper does not carry a bare 4. I'm leaving Box unchanged, parameters and all. The other parts of the level call it directly with centres and sizes, for planks, stoppers, the floating platform, the meteor ground and the debug activator. Those calls must keep compiling and keep building what they build. Some of those pieces are deliberately off the ground line or unit cubes, so they do not fit the helper anyway. I'm also not changing those callers to 4f → LevelDepth here; that would touch other files.

Another option the code suggests is keeping Box and simply writing the ranges in comments beside each call. That keeps two sources of truth and fixes nothing when someone edits a number. Making Box itself take ranges would break every existing caller. A new helper layered over Box is the smallest shape that puts the numbers in the summary's terms without disturbing anyone.

The helper can also catch bad input that Box accepts silently. A reversed range, such as fromX 7 and toX 5, would produce a negative size today. The scene would build and the zone would behave strangely or not at all. Stretch throws a System.ArgumentException naming the piece when toX is not greater than fromX, or top is not greater than bottom. The comparisons are strict, so a zero-width or zero-height piece is also refused; none of the current pieces is degenerate. The file has no using for System, so I write the exception type fully qualified instead of adding an import for one name.

The converted values must reproduce the present geometry exactly, and they do, because every number is a small binary-exact float. Ground becomes -12 to 212 along x and -1 to 0 along y, which gives centre (100, -0.5, 0) and size (224, 1, 4), the same as now. Climb becomes 16 to 17 and 0 to 4, giving centre (16.5, 2, 0) and size (1, 4, 4), also unchanged. PushPull becomes 10.5 to 11.5 over 0 to 2, which halves back to centre 11 and width 1. The death zone, centred at -6 and 1 wide, becomes -6.5 to -5.5 over 0 to 2.

Layers, tags and trigger flags pass straight through as before. Ground keeps Layers.GROUND and no trigger. Death keeps Layers.DEATH and no tag. The three movement zones keep layer 0 and their Tags constants. The creation order inside Level() also stays the same. That matters because anything that walks the scene or looks objects up by name sees the same sequence. The one thing a caller can observe is the new exception for inverted bounds, and no current call triggers it.

The summary needs two corrections to stay true. The death zone now has an extent, x -6.5 to -5.5, instead of a point, and the ground gets its top at y 0 mentioned. I'll also add a sentence saying the pieces Level() places itself are given as x stretches and heights through the helper, so the next reader knows where to look. The constant gets its own one-line summary.

A test should build the level and assert each of the five colliders' positions and sizes against the current values. That shows the conversion is exact. For example, Slide should still be at (6, 1, 0) with size (2, 2, 4), and Death at (-6, 1, 0) with size (1, 2, 4). A second case should call the helper with a reversed range, 7 to 5, and expect the ArgumentException rather than a collider with a size of -2.

@@ -2,13 +2,17 @@
 
 public static partial class Scenes
 {
+    /// <summary>Depth along z shared by the ground and the zones that Level places itself.</summary>
+    const float LevelDepth = 4f;
+
     /// <summary>
-    /// Build indices 2-15: the project's layer names, the ground (x -12 to 212), the player at the origin, the
-    /// camera rig, the options and on-screen buttons, then along +x a Slide zone (x 5 to 7), a PushPull zone with its
-    /// Mechanism (x 10.5 to 11.5) and a Climb zone (x 16 to 17, 4 high); a death zone at x -6, photo mode
-    /// ("PhotoMode") and a loading screen; the level's events last, each part on its own stretch of the way: sounds
-    /// (x 18 to 32), the player's modes and the puzzles (32 to 92), notifies (92 to 122), more sounds (122 to 182)
-    /// and the level's objects (182 to 212).
+    /// Build indices 2-15: the project's layer names, the ground (x -12 to 212, its top at y 0), the player at the
+    /// origin, the camera rig, the options and on-screen buttons, then along +x a Slide zone (x 5 to 7), a PushPull
+    /// zone with its Mechanism (x 10.5 to 11.5) and a Climb zone (x 16 to 17, 4 high); a death zone (x -6.5 to -5.5),
+    /// photo mode ("PhotoMode") and a loading screen; the level's events last, each part on its own stretch of the
+    /// way: sounds (x 18 to 32), the player's modes and the puzzles (32 to 92), notifies (92 to 122), more sounds
+    /// (122 to 182) and the level's objects (182 to 212).
+    /// The ground and the zones are given as a stretch of x and a bottom and top, see <see cref="Stretch"/>.
     /// </summary>
     static void Level()
     {
@@ -16,7 +20,7 @@
         for (int i = 0; i < layers.Length; i++) StandIn.DefineLayer(Layers.PLATFORMS + i, layers[i]);
         StandIn.DefineLayer(Layers.IGNOREALL, "IgnoreAll");
 
-        Box("Ground", Layers.GROUND, null, new Vector3(100f, -0.5f, 0f), new Vector3(224f, 1f, 4f), false);
+        Stretch("Ground", Layers.GROUND, null, -12f, 212f, -1f, 0f, false);
 
         var rig = new GameObject("Camera Rig");
         rig.transform.position = new Vector3(0f, 2f, -10f);
@@ -46,10 +50,10 @@
         buttons.stick = Part(buttons.transform, "Stick", true).transform;
         buttons.knob = Part(buttons.stick, "Knob", true).transform;
 
-        Box("Slide", 0, Tags.SLIDE, new Vector3(6f, 1f, 0f), new Vector3(2f, 2f, 4f), true);
-        Box("PushPull", 0, Tags.PUSHPULL, new Vector3(11f, 1f, 0f), new Vector3(1f, 2f, 4f), true).gameObject.AddComponent<Mechanism>();
-        Box("Climb", 0, Tags.CLIMB, new Vector3(16.5f, 2f, 0f), new Vector3(1f, 4f, 4f), true);
-        Box("Death", Layers.DEATH, null, new Vector3(-6f, 1f, 0f), new Vector3(1f, 2f, 4f), true);
+        Stretch("Slide", 0, Tags.SLIDE, 5f, 7f, 0f, 2f, true);
+        Stretch("PushPull", 0, Tags.PUSHPULL, 10.5f, 11.5f, 0f, 2f, true).gameObject.AddComponent<Mechanism>();
+        Stretch("Climb", 0, Tags.CLIMB, 16f, 17f, 0f, 4f, true);
+        Stretch("Death", Layers.DEATH, null, -6.5f, -5.5f, 0f, 2f, true);
 
         var photo = new GameObject("PhotoMode").AddComponent<ShareScreenshot>();
         photo.cameras = new Camera[0];
@@ -82,6 +86,19 @@
         return box;
     }
 
+    /// <summary>
+    /// A box spanning x from <paramref name="fromX"/> to <paramref name="toX"/> and y from <paramref name="bottom"/>
+    /// to <paramref name="top"/>, centred on z 0 and <see cref="LevelDepth"/> deep.
+    /// </summary>
+    static BoxCollider Stretch(string name, int layer, string tag, float fromX, float toX, float bottom, float top, bool trigger)
+    {
+        if (toX <= fromX || top <= bottom)
+            throw new System.ArgumentException(name + " must end right of where it starts and have its top above its bottom");
+        return Box(name, layer, tag,
+            new Vector3((fromX + toX) * 0.5f, (bottom + top) * 0.5f, 0f),
+            new Vector3(toX - fromX, top - bottom, LevelDepth), trigger);
+    }
+
     static GameObject Part(Transform parent, string name, bool active)
     {
         var go = new GameObject(name);
